The plane vector type covers arithmetic, dot and cross products and box tests, but nothing about how long a vector is or which way it points. Geometry code that needs a distance, a unit direction, a perpendicular or a length cap has to rebuild these from Dot or from the components each time. Each copy can get the zero vector, overflow or the turning direction wrong. The type should offer these operations directly, with defined results for the zero vector and for very large or very small components. It should also offer scalar division, scaling with the scalar on the left, negation and the two unit axes.

The struct today is a bag of component-wise operations. There is addition, subtraction, a component-wise product, a vector-by-float product, a component-wise quotient, Dot, Cross, Min, Max, Floor, Step, Lerp and the two inclusive box tests. The header comment describes it as plane math for the geometry code. What is missing is the metric side of that math. There is no length, no distance between two points, no unit direction, no perpendicular and no way to cap a length. Even the smaller conveniences that such code reaches for are absent: negating a vector, dividing it by a scalar, or writing the scalar on the left of a product.

The gap shows in how the program uses the type. MathHelper's segment projection clamps Dot(point - a, ab) / lengthSquared into 0..1. That lengthSquared is a hand-built squared length. WorldData builds a query box as position - new Vector2(radius, radius), which is the kind of code that soon wants a real distance check. Whenever a caller wants an actual length, it has to write its own square root over X * X + Y * Y. That is where the subtle faults live. The float sum overflows to infinity once a component passes roughly 1.8e19. It also underflows to zero for very small components, so dividing by the root afterwards gives NaN or infinity.

I want these operations in this type, next to Dot and Cross, because they are part of the same job. They are not a generic convenience that any struct would get. They also have to agree with what is already here. The perpendicular has to match the sign convention that the comment in Cross spells out, because MathHelper's triangle test depends on that sign. The squared and plain lengths have to agree with Dot(v, v).

For the length I take the square root of a sum formed in double, then cast the result back to float. This makes Length of (3e20, 4e20) give 5e20. The float sum would be infinity, so the root of it is infinity too. At the other end, a vector like (1e-45, 0) keeps a non-zero length in double, while in float its square would be zero. Normalize and ClampLength compute the same double length and divide in double. So a vector that is tiny but non-zero still normalizes to (1, 0) instead of collapsing.

LengthSquared stays a plain float expression, X * X + Y * Y. Its purpose is cheap comparison, and it should equal Dot(v, v) bit for bit, so callers that compare against a Dot-based value see the same number. Its doc comment states the overflow limit so nobody mistakes it for the safe path.

Length and LengthSquared are instance methods, like the existing YX. Normalize, ClampLength, Distance and DistanceSquared are static, like Min, Max and Lerp, because they read as operations on arguments. Distance and DistanceSquared are simply the length of a - b. The subtraction happens in float, as the existing minus operator does, so points far apart with opposite signs can still overflow in the difference. I accept that, because it matches the rest of the type's arithmetic.

The zero vector needs a defined result. Under the present lines, a caller that divides a vector by its own length gets 0 / 0, which is NaN in both components. That NaN then spreads silently through later comparisons. For example, InBBox returns false for any NaN component because every comparison fails. Normalize instead returns Zero when the double length is exactly zero, and its doc comment says so. Vectors with infinite components still follow float rules. (inf, 0) gives (NaN, 0), because inf / inf is NaN. I do not try to give that a special meaning.

ClampLength keeps the direction and cuts the length to at most maxLength. A vector already at or under the limit comes back as the very same value, with no rescaling rounding. So ClampLength((3, 4), 5) returns (3, 4) exactly, and ClampLength((6, 8), 5) scales by 0.5 to (3, 4). A maxLength of zero or less returns Zero. Without that guard, a negative limit would produce a negative scale and flip the vector. That is never what "at most this long" means.

Perpendicular returns (-Y, X), a counterclockwise quarter turn. So (1, 0) gives (0, 1), and (0, 1) gives (-1, 0). Cross(v, v.Perpendicular()) is then X * X + Y * Y, which is never negative. I add a line to the existing Cross comment recording this relation. That way the two conventions cannot drift apart without someone noticing. The clockwise choice would be just as valid on its own. But Cross already calls counterclockwise positive, so picking the other turn would make the two disagree.

The smaller operators round this out. Unary minus returns (-X, -Y). The float-on-the-left product mirrors the existing Vector2-by-float product exactly. The new Vector2-by-float division divides each component. I divide by f directly rather than multiplying by 1 / f, so (3, 4) / 2 is exactly (1.5, 2), with no extra rounding from a reciprocal. Its doc comment repeats the float rule already stated for the component-wise quotient: dividing by zero gives infinite or NaN components instead of an exception. UnitX and UnitY are added next to Zero, with the note that in the picks Y stands for world Z.

None of this changes existing behaviour. Adding an operator / for (Vector2, float) does not affect the existing (position1 - PosToSubPartBBoxMin) / PosToSubPartCellSize. The divisor there is a Vector2, so overload resolution still picks the component-wise quotient. The same goes for an operator * with the float on the left: every existing a * f call still binds to the Vector2-by-float overload. The single-value constructor is not an implicit conversion, so no call that compiles today gains a second candidate. Serialize and Deserialize are untouched, so the stored layout of X then Y as little-endian float32 stays the same. The header comment is reworded to list lengths, distances and directions among the struct's contents.

Tests should pin down the following:
- Length of (3, 4) is 5; LengthSquared of (3, 4) is 25.
- Length of (3e20, 4e20) is 5e20, not infinity.
- Normalize of (3, 4) is (0.6, 0.8) within float tolerance; Normalize of Zero is Zero; Normalize of (1e-45, 0) is (1, 0).
- ClampLength returns its input unchanged when under the limit, scales (6, 8) to (3, 4) at a limit of 5, and returns Zero for a limit of zero or below.
- Cross(v, v.Perpendicular()) equals v.LengthSquared() for a few vectors, and Perpendicular of (1, 0) is (0, 1).
- Distance((1, 1), (4, 5)) is 5 and DistanceSquared of the same pair is 25.
- The scalar-left product equals the scalar-right product, and -v + v is Zero.

@@ -1,8 +1,8 @@
 /*
  * Plain value type for the plane math of the geometry code: component-wise arithmetic, dot and
- * cross products, clamping helpers and axis-aligned box tests, each returning a new value rather
- * than changing its operands. Serialize and Deserialize share one layout, X then Y, so a change to
- * one must be matched in the other.
+ * cross products, lengths, distances and directions, clamping helpers and axis-aligned box tests,
+ * each returning a new value rather than changing its operands. Serialize and Deserialize share one
+ * layout, X then Y, so a change to one must be matched in the other.
  */
 using System;
 using System.IO;
@@ -39,6 +39,18 @@
             get { return new Vector2(0f, 0f); }
         }
 
+        /// <summary>(1, 0), the world X direction.</summary>
+        public static Vector2 UnitX
+        {
+            get { return new Vector2(1f, 0f); }
+        }
+
+        /// <summary>(0, 1); in the picks this points along world Z.</summary>
+        public static Vector2 UnitY
+        {
+            get { return new Vector2(0f, 1f); }
+        }
+
         public static Vector2 operator +(Vector2 a, Vector2 b)
         {
             return new Vector2(a.X + b.X, a.Y + b.Y);
@@ -49,6 +61,11 @@
             return new Vector2(a.X - b.X, a.Y - b.Y);
         }
 
+        public static Vector2 operator -(Vector2 v)
+        {
+            return new Vector2(-v.X, -v.Y);
+        }
+
         /// <summary>
         /// Component-wise product, not a dot product: (2, 3) * (4, 5) is (8, 15).
         /// </summary>
@@ -60,6 +77,20 @@
         public static Vector2 operator *(Vector2 a, float f)
         {
             return new Vector2(a.X * f, a.Y * f);
+        }
+
+        public static Vector2 operator *(float f, Vector2 a)
+        {
+            return new Vector2(a.X * f, a.Y * f);
+        }
+
+        /// <summary>
+        /// Divides both components by f; an f of zero gives infinite or NaN components under float
+        /// rules instead of an exception, as with the component-wise quotient.
+        /// </summary>
+        public static Vector2 operator /(Vector2 a, float f)
+        {
+            return new Vector2(a.X / f, a.Y / f);
         }
 
         /// <summary>
@@ -76,9 +107,34 @@
             return new Vector2(this.Y, this.X);
         }
 
+        /// <summary>
+        /// The vector turned a quarter turn counterclockwise, length kept: (1, 0) gives (0, 1) and
+        /// (0, 1) gives (-1, 0).
+        /// </summary>
+        public Vector2 Perpendicular()
+        {
+            return new Vector2(-this.Y, this.X);
+        }
+
         public static float Dot(Vector2 a, Vector2 b)
         {
             return a.X * b.X + a.Y * b.Y;
+        }
+
+        /// <summary>
+        /// X * X + Y * Y in float, equal to Dot(v, v); cheaper than Length for comparisons, but
+        /// infinite once a component passes about 1.8e19.
+        /// </summary>
+        public float LengthSquared()
+        {
+            return this.X * this.X + this.Y * this.Y;
+        }
+
+        public float Length()
+        {
+            // The sum is formed in double so that large components do not overflow and tiny ones do
+            // not vanish before the root: (3e20, 4e20) gives 5e20.
+            return (float)Math.Sqrt((double)this.X * this.X + (double)this.Y * this.Y);
         }
 
         /// <summary>The z of the 3D cross product of (a, 0) and (b, 0).</summary>
@@ -86,10 +142,26 @@
         {
             // Positive when b turns counterclockwise from a, negative when clockwise, zero when
             // they are parallel: Cross((1, 0), (0, 1)) is 1, and swapping the arguments gives -1.
-            // MathHelper's triangle test relies on these signs.
+            // MathHelper's triangle test relies on these signs. Perpendicular turns counterclockwise,
+            // so Cross(v, v.Perpendicular()) is never negative.
             return a.X * b.Y - a.Y * b.X;
         }
 
+        /// <summary>
+        /// The vector scaled to length 1: (3, 4) gives (0.6, 0.8). The zero vector has no
+        /// direction and gives Zero rather than NaN components.
+        /// </summary>
+        public static Vector2 Normalize(Vector2 v)
+        {
+            double length = Math.Sqrt((double)v.X * v.X + (double)v.Y * v.Y);
+            if (length == 0d)
+            {
+                return Zero;
+            }
+
+            return new Vector2((float)(v.X / length), (float)(v.Y / length));
+        }
+
         public static Vector2 Min(Vector2 a, Vector2 b)
         {
             return new Vector2(Math.Min(a.X, b.X), Math.Min(a.Y, b.Y));
@@ -98,6 +170,27 @@
         public static Vector2 Max(Vector2 a, Vector2 b)
         {
             return new Vector2(Math.Max(a.X, b.X), Math.Max(a.Y, b.Y));
+        }
+
+        /// <summary>
+        /// The vector with its direction kept and its length cut to at most maxLength; vectors
+        /// within the limit come back unchanged, and a maxLength of zero or less gives Zero.
+        /// </summary>
+        public static Vector2 ClampLength(Vector2 v, float maxLength)
+        {
+            if (maxLength <= 0f)
+            {
+                return Zero;
+            }
+
+            double length = Math.Sqrt((double)v.X * v.X + (double)v.Y * v.Y);
+            if (length <= maxLength)
+            {
+                return v;
+            }
+
+            double scale = maxLength / length;
+            return new Vector2((float)(v.X * scale), (float)(v.Y * scale));
         }
 
         public static Vector2 Floor(Vector2 v)
@@ -119,6 +212,17 @@
             return new Vector2(a.X + (b.X - a.X) * t, a.Y + (b.Y - a.Y) * t);
         }
 
+        /// <summary>The length of a - b: Distance((1, 1), (4, 5)) is 5.</summary>
+        public static float Distance(Vector2 a, Vector2 b)
+        {
+            return (a - b).Length();
+        }
+
+        public static float DistanceSquared(Vector2 a, Vector2 b)
+        {
+            return (a - b).LengthSquared();
+        }
+
         public static bool InBBox(Vector2 point, Vector2 min, Vector2 max)
         {
             // Bounds are inclusive; if min exceeds max on an axis, no point passes.
